The undo status check says nothing changed when an element's parent location, parent module or provider goes from empty to set, or from set to empty. An edit that only attaches or detaches a link therefore looks like no edit. Callers should be able to ask for such changes to be counted, while calls that don't ask keep today's answer.

GetUndoStatus compares ParentLoc, ParentMod and Provider with their Undo counterparts, but each comparison of UId sits behind a check that both sides are non-null. That keeps the UId reads safe, and it also means a link that exists on only one side is passed over in silence. The comment above the checks says so openly. A caller has no way to tell "the link is the same" from "the link was just attached or removed", because both fall through to the Name and Note comparisons.

Take an element whose Provider is null while ProviderUndo has UId 12, with the other links, Name and Note equal and OnGetUndoStatus returning false. Today the provider check is skipped and the result is false, although the provider is gone. With the new includeUnset argument set to true the result is true; without it the result stays false. Now take a Provider with UId 15 against a ProviderUndo with UId 12: that gives true today and still gives true with either setting.

I don't want to make the stricter comparison unconditional. A null on one side may also come from an element whose links were never fully resolved, and reporting that as a pending change could make untouched elements look edited. Whether that really happens depends on how the Undo copies get filled, which still has to be checked, so the safe course is to let the caller opt in. An optional parameter after allign, defaulting to false, fits how the method already offers its one choice, and direct calls with one or two arguments compile as before. Code that hands the method over as a two-parameter delegate would not; I think that is unlikely, but a quick search should confirm it. ProjectItemsViewModel calls ApplyUndo on a row's element, so the project item list is probably the first place that would want the stricter answer.

The three link comparisons are identical in shape, so adding the one-sided case to each would triple the same condition. I prefer one private helper, LinkChanged, next to the other private members. When either side is null it returns true only if includeUnset is on and the two references differ, so two nulls never count as a change. When both are present it compares UId exactly as now, so two distinct objects with the same UId are still equal. The order of the checks stays: location, module, provider, then Name and Note, with the subclass last. OnGetUndoStatus still receives only allign, so any links a subclass tracks itself are not affected by the new option.

A test should pin down, for each of the three links, null against set and set against null, with the option off (false) and on (true), given everything else equal. It should also cover both sides null and equal UIds with the option on, which must give false, and differing UIds, which must give true either way. A null element must keep returning false.

@@ -33,6 +33,16 @@
             get { return IdHelper.GetInstance(); }
         }
 
+        // Links are compared by UId. When only one side is set there is no UId to compare, so that
+        // case counts as a change only if includeUnset is true; two null links never differ.
+        private static bool LinkChanged(IElement current, IElement saved, bool includeUnset)
+        {
+            if (current == null || saved == null)
+                return includeUnset && current != saved;
+
+            return current.UId != saved.UId;
+        }
+
         #region Public statics
 
         /// <summary>
@@ -248,24 +258,23 @@
             iEle.DisableUndo = false;
         }
 
-        public static bool GetUndoStatus(IElement iEle, bool allign = true)
+        /// <summary>
+        /// Returns true when the element differs from its Undo copies. A parent or provider link
+        /// that changed from or to null is reported only when includeUnset is true.
+        /// </summary>
+        public static bool GetUndoStatus(IElement iEle, bool allign = true, bool includeUnset = false)
         {
             if (iEle == null)
                 return false;
 
-            // References are compared by UId and only when both sides are non-null, so a change
-            // from or to null is not reported here.
-            if (iEle.ParentLoc != null && iEle.ParentLocUndo != null)
-                if (iEle.ParentLoc.UId != iEle.ParentLocUndo.UId)
-                    return true;
-
-            if (iEle.ParentMod != null && iEle.ParentModUndo != null)
-                if (iEle.ParentMod.UId != iEle.ParentModUndo.UId)
-                    return true;
-
-            if (iEle.Provider != null && iEle.ProviderUndo != null)
-                if (iEle.Provider.UId != iEle.ProviderUndo.UId)
-                    return true;
+            if (LinkChanged(iEle.ParentLoc, iEle.ParentLocUndo, includeUnset))
+                return true;
+
+            if (LinkChanged(iEle.ParentMod, iEle.ParentModUndo, includeUnset))
+                return true;
+
+            if (LinkChanged(iEle.Provider, iEle.ProviderUndo, includeUnset))
+                return true;
 
             if (iEle.Name != iEle.NameUndo)
                 return true;
